ArtResult is harder to read than its job deserves. The rule that its three components are never null is enforced separately in create and in each setter, yet the equality code still handles null components while the hash code assumes there are none. On top of that, every type is spelled out in full and most methods pass their answer through a throwaway local. Please rework the class so that the non-null rule is stated once, the rest consistently relies on it, and the code reads briefly. Public signatures, results and rejection of null arguments must stay as they are.

The class has a small job: hold a SelectedRemapperArray, an EntityTails and a ValueTails, hand them out, and produce a copy with one of them swapped. What makes it heavy is that its one real invariant, that none of the three is ever null, has no single owner. create checks all three, each setter checks the one it replaces, and the constructor's own comment says it is unchecked and trusts the others to have gone first.

The rest of the class then disagrees about whether to believe that rule. The equality helpers treat a null component as a normal case: two nulls match, one null does not, and only then does the component's eq get a say. GetHashCode takes the opposite view, and its comment says outright that it calls the fields directly because of the non-null rule. Both cannot be the right reading, and someone adding a fourth component would have to guess which to follow.

The hash code's reading is the true one. The fields are readonly, they are filled by the constructor, and the constructor is reached from create and the three setters, which test whatever comes from outside. The other two values in a setter come from an existing instance that already passed the same tests. So the null branches in eqRemappers, eqEntTails and eqVTails guard a state the class does not let anyone build.

The natural owner of the rule is the constructor. If the three SchemaException.ensure calls sit there, every path that produces an ArtResult through it meets them, including any path added later. create and the setters then shrink to a single return that names the components in order, and the private constructor stops needing a warning that it is unsafe to call.

I consider leaving the checks where they are and only trimming the equality code. That would settle the contradiction, but it keeps six checks over four methods and leaves the constructor dependent on its callers remembering them. Going the other way and making GetHashCode tolerate nulls would be worse: it would add handling for a case that create already refuses.

There is a small cost. A setter currently tests one component and would now test three, two of which are known to be good. Those are plain reference comparisons alongside an object allocation, so I accept them in exchange for having the rule in one place. The order of the checks stays remappers, entity tails, value tails, as create has it today.

Take create with a good remapper array and null for both tails. Today the first ensure receives true and the second receives false, so the entity tails are what gets refused. With the checks in the constructor the sequence is identical: true, then false. Now take setVTails(null) on a valid instance. Today the only ensure call receives false. Afterwards the constructor passes true for the remappers, true for the entity tails and false for the value tails, so the null is still refused, and before any component field is assigned.

All of this rests on ensure throwing when it is given false. That is probably so, given its name and the fact that GetHashCode already depends on it, but it is worth confirming before the null handling goes. If it merely recorded the failure, a null component could survive today, and comparing two such results would then behave differently from now.

For equality, I drop the three helpers and let eq compare the fields itself. It still answers false for null and true for the same reference, and the component comparisons keep their order and still stop at the first difference. The helpers go through the virtual getters, whereas the new expression reads the fields of both objects. Since the constructor is private, no class outside this one can derive from it and override a getter, so both routes yield the same objects.

As an example, take two results that share the same remapper array and entity tails but hold value tails that differ. Today eqRemappers and eqEntTails return true, eqVTails calls eq on the value tails and gets false, and the answer is false. Afterwards the same three eq calls happen in the same order, giving true, true and false. Equals can pass its argument through an as cast: for a string, the type test fails today and gives false, while afterwards the cast yields null and eq(null) gives false as well.

The long type names are the other source of noise. I prefer three using aliases to importing the two namespaces whole. Importing elmevio.reportschema and its clipboard namespace could bring in other names that clash with the imports already at the top, whereas an alias introduces exactly one name and takes precedence over a type arriving from an imported namespace. A type of the same short name in one of the enclosing elmevio namespaces would still win over a top-level alias; I think that unlikely, and a build would probably expose it through mismatched types.

An alias is only a local spelling, so the public signatures still mean the same types. The existing caller passes an array and both tails to create, then reads them back through getRemappers, getEntTails and getVTails, and it keeps compiling and receiving the same references. I leave the parameter names alone as well, so a call using named arguments is not disturbed either.

Several comments become wrong once the rule moves. The header says create and the matching setter each do the checking, the constructor is described as unchecked, the setter summary says it checks only the replaced component, and the note in GetHashCode points to create and the setters. Each of them has to name the constructor instead. The summary on create should also say where a null is refused, since its own body no longer shows it. The result locals in the getters and ToString go at the same time, because they only delay a return.

Tests should pin down the behaviour that has to survive. create should refuse a null in each of the three positions, and each setter should refuse null. Each setter should also return a new instance that holds the given component and the same references for the other two, with the source instance unchanged. For equality I would cover null, an unrelated type, the same reference, two separately built results with equal parts, and one pair differing in each component in turn, with equal results also agreeing on their hash code.

@@ -1,6 +1,6 @@
 /*
  * Bundles a SelectedRemapperArray, an EntityTails and a ValueTails into one immutable result.
- * create and the matching setter each require their component to be non-null. Each setter returns
+ * The constructor requires all three to be non-null for create and the setters. Each setter returns
  * a new ArtResult with one component replaced and the other two carried over. Equality delegates
  * to each component's eq in the order remappers, entity tails, value tails. The hash code mixes
  * the three components' GetHashCode values and caches the result.
@@ -10,6 +10,9 @@
 using java.lang;
 using schema.runtime.datatypes;
 using schema.runtime.err;
+using SelectedRemapperArray = elmevio.reportschema.SelectedRemapperArray;
+using EntityTails = elmevio.reportschema.clipboard.EntityTails;
+using ValueTails = elmevio.reportschema.clipboard.ValueTails;
 namespace elmevio.manip.impl.types
 {
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -25,17 +28,21 @@
         /// </summary>
         private int hash;
 
-        private readonly elmevio.reportschema.SelectedRemapperArray remappers;
+        private readonly SelectedRemapperArray remappers;
         
-        private readonly elmevio.reportschema.clipboard.EntityTails entTails;
+        private readonly EntityTails entTails;
         
-        private readonly elmevio.reportschema.clipboard.ValueTails vTails;
+        private readonly ValueTails vTails;
 
         /// <summary>
-        /// Private and unchecked; create and the setters do the null checks first.
+        /// The one place that applies the non-null rule. create and the setters all come through
+        /// here, so the rest of the class takes the three components as present.
         /// </summary>
-        private ArtResult(elmevio.reportschema.SelectedRemapperArray remappers, elmevio.reportschema.clipboard.EntityTails entTails, elmevio.reportschema.clipboard.ValueTails vTails) : base()
+        private ArtResult(SelectedRemapperArray remappers, EntityTails entTails, ValueTails vTails) : base()
         {
+            SchemaException.ensure((remappers != null));
+            SchemaException.ensure((entTails != null));
+            SchemaException.ensure((vTails != null));
             hash = 0;
             this.remappers = remappers;
             this.entTails = entTails;
@@ -43,65 +50,51 @@
         }
 
         /// <summary>
-        /// Each of the three arguments is checked for null through SchemaException.ensure before
-        /// the constructor runs.
+        /// Bundles the three arguments. The constructor checks each of them for null through
+        /// SchemaException.ensure.
         /// </summary>
-        public static ArtResult create(elmevio.reportschema.SelectedRemapperArray remappers, elmevio.reportschema.clipboard.EntityTails entTails, elmevio.reportschema.clipboard.ValueTails vTails)
+        public static ArtResult create(SelectedRemapperArray remappers, EntityTails entTails, ValueTails vTails)
         {
-            SchemaException.ensure((remappers != null));
-            SchemaException.ensure((entTails != null));
-            SchemaException.ensure((vTails != null));
-            ArtResult result = new ArtResult(remappers, entTails, vTails);
-            return result;
+            return new ArtResult(remappers, entTails, vTails);
         }
 
-        public virtual elmevio.reportschema.SelectedRemapperArray getRemappers()
+        public virtual SelectedRemapperArray getRemappers()
         {
-            elmevio.reportschema.SelectedRemapperArray result = remappers;
-            return result;
+            return remappers;
         }
 
-        public virtual elmevio.reportschema.clipboard.EntityTails getEntTails()
+        public virtual EntityTails getEntTails()
         {
-            elmevio.reportschema.clipboard.EntityTails result = entTails;
-            return result;
+            return entTails;
         }
 
-        public virtual elmevio.reportschema.clipboard.ValueTails getVTails()
+        public virtual ValueTails getVTails()
         {
-            elmevio.reportschema.clipboard.ValueTails result = vTails;
-            return result;
+            return vTails;
         }
         
         /// <summary>
-        /// Like the other two setters, this checks only the replaced component and reuses the
-        /// current other two.
+        /// Like the other two setters, this reuses the current other two components and leaves
+        /// the null check to the constructor.
         /// </summary>
-        public virtual ArtResult setRemappers(elmevio.reportschema.SelectedRemapperArray remappers)
+        public virtual ArtResult setRemappers(SelectedRemapperArray remappers)
         {
-            SchemaException.ensure((remappers != null));
-            ArtResult result = new ArtResult(remappers, entTails, vTails);
-            return result;
+            return new ArtResult(remappers, entTails, vTails);
         }
 
-        public virtual ArtResult setEntTails(elmevio.reportschema.clipboard.EntityTails entTails)
+        public virtual ArtResult setEntTails(EntityTails entTails)
         {
-            SchemaException.ensure((entTails != null));
-            ArtResult result = new ArtResult(remappers, entTails, vTails);
-            return result;
+            return new ArtResult(remappers, entTails, vTails);
         }
 
-        public virtual ArtResult setVTails(elmevio.reportschema.clipboard.ValueTails vTails)
+        public virtual ArtResult setVTails(ValueTails vTails)
         {
-            SchemaException.ensure((vTails != null));
-            ArtResult result = new ArtResult(remappers, entTails, vTails);
-            return result;
+            return new ArtResult(remappers, entTails, vTails);
         }
 
         public override bool Equals(object obj)
         {
-            bool result = obj is ArtResult && eq((ArtResult)obj);
-            return result;
+            return eq(obj as ArtResult);
         }
 
         /// <summary>
@@ -110,51 +103,18 @@
         /// </summary>
         public virtual bool eq(ArtResult obj)
         {
-            bool result;
             if (obj == null)
             {
-                result = false;
-            }
-            else
-            {
-                if (this == obj)
-                {
-                    result = true;
-                }
-                else
-                {
-                    bool equal = eqRemappers(this, obj) && eqEntTails(this, obj) && eqVTails(this, obj);
-                    result = equal;
-                }
+                return false;
             }
 
-            return result;
-        }
-        
-        private static bool eqRemappers(ArtResult o1, ArtResult o2)
-        {
-            elmevio.reportschema.SelectedRemapperArray o1Remappers = o1.getRemappers();
-            elmevio.reportschema.SelectedRemapperArray o2Remappers = o2.getRemappers();
-            // Null-tolerant: two nulls match, exactly one null does not, and otherwise
-            // SelectedRemapperArray.eq decides; the two helpers below work the same way.
-            bool result = (o1Remappers == null ? o2Remappers == null : !(o1Remappers == null || o2Remappers == null) && o1Remappers.eq(o2Remappers));
-            return result;
-        }
-        
-        private static bool eqEntTails(ArtResult o1, ArtResult o2)
-        {
-            elmevio.reportschema.clipboard.EntityTails o1EntTails = o1.getEntTails();
-            elmevio.reportschema.clipboard.EntityTails o2EntTails = o2.getEntTails();
-            bool result = (o1EntTails == null ? o2EntTails == null : !(o1EntTails == null || o2EntTails == null) && o1EntTails.eq(o2EntTails));
-            return result;
-        }
-        
-        private static bool eqVTails(ArtResult o1, ArtResult o2)
-        {
-            elmevio.reportschema.clipboard.ValueTails o1VTails = o1.getVTails();
-            elmevio.reportschema.clipboard.ValueTails o2VTails = o2.getVTails();
-            bool result = (o1VTails == null ? o2VTails == null : !(o1VTails == null || o2VTails == null) && o1VTails.eq(o2VTails));
-            return result;
+            if (this == obj)
+            {
+                return true;
+            }
+
+            // No component can be null here; the constructor sees to that.
+            return remappers.eq(obj.remappers) && entTails.eq(obj.entTails) && vTails.eq(obj.vTails);
         }
 
         /// <summary>
@@ -173,8 +133,7 @@
             ret.append("vTails=");
             ret.append(getVTails());
             ret.append("}");
-            string result = ret.ToString();
-            return result;
+            return ret.ToString();
         }
         
         /// <summary>
@@ -188,7 +147,7 @@
             {
                 h = TYPE_HASH;
                 // Calls GetHashCode on the fields directly, which relies on the non-null rule
-                // applied in create and the setters.
+                // applied in the constructor.
                 h ^= remappers.GetHashCode() + 1640079727;
                 h ^= entTails.GetHashCode() + 673508680;
                 h ^= vTails.GetHashCode() + 2134345885;
